AlterTable rewrites the type of number, date and boolean columns whenever their reported size differs from the field's, although IsTableCoherente accepts those same columns. Size should force a rewrite only for text fields, so tables already judged coherent don't get needless type changes.

The type pass in AlterTable and the check in IsTableCoherente answer nearly the same question with different rules. AlterTable rewrites a column when the types are incompatible, when Taille differs for any type at all, or when the key flag differs. IsTableCoherente compares Taille only when the field's TypeAvecAgregation is EnumChamp.Texte. The size a database reports for an integer or a date need not match what the field carries, so the unrestricted comparison can trigger a type change that corrects nothing.

Take an Entier field with Taille 0 against a compatible column reporting Taille 4, with equal key flags. IsTableCoherente finds nothing wrong with it, yet AlterTable builds a Generer_ALTER_TABLE_Type statement because 0 differs from 4. Under the new rule the column is left alone. A Texte field of 50 against a column of 100 is incoherent in both methods today and stays so, and AlterTable still rewrites it.

I could just add the Texte condition to the test in AlterTable, but the rule would then exist twice and could drift apart again. I prefer a single private predicate holding type compatibility and the text-only size comparison, used by both methods. The key flag stays outside it, in AlterTable alone: IsTableCoherente doesn't test that flag in its column checks, and bringing it in would change which tables it accepts. A column whose key flag differs must still be rewritten even when type and size agree.

The visible consequence is that a Decimal field whose Taille alone differs no longer causes a rewrite. That matches what the coherence check already tolerates, though whether any supported database reports a meaningful decimal size there still has to be checked. Tests should pin down four cases for AlterTable: a non-text size difference gives no type change, while a text size difference, an incompatible type and a differing key flag each still give one. IsTableCoherente should return the same results as before for the first three.

@@ -539,9 +539,9 @@
                 {
                     continue;
                 }
-                // A column is rewritten when its type is incompatible, its size differs, or its
-                // key flag differs from the source field.
-                if (!baseDeDonnee.IsTypeCompatible(x.TypeAvecAgregation, meta.Type) || x.Taille != meta.Taille || x.IsClePrimaire != meta.IsPrimaryKey)
+                // A column is rewritten when its type is incompatible, its size differs for a text
+                // field, or its key flag differs from the source field.
+                if (!IsColonneCoherente(x, meta) || x.IsClePrimaire != meta.IsPrimaryKey)
                 {
                     string req = _MoteurSQL.Generer_ALTER_TABLE_Type(nomTable, x);
                     if (x.IsClePrimaire)
@@ -630,19 +630,22 @@
                     return EnumCoherenceTable.TableIncoherente;
                 }
 
-                if (!baseDeDonnee.IsTypeCompatible(source.TypeAvecAgregation, cdw.Type))
+                if (!IsColonneCoherente(source, cdw))
                 {
                     return EnumCoherenceTable.TableIncoherente;
                 }
-
-                if (source.TypeAvecAgregation == EnumChamp.Texte && source.Taille != cdw.Taille)
-                {
-                    return EnumCoherenceTable.TableIncoherente;
-                }
             }
 
             return EnumCoherenceTable.TableCoherente;
         }
+
+        /// <summary>
+        /// A column fits its field when the types are compatible and, for text fields only, the
+        /// sizes are equal. The key flag is not compared here.
+        /// </summary>
+        private bool IsColonneCoherente(IChampSQL champ, MetaChamp colonne) =>
+            baseDeDonnee.IsTypeCompatible(champ.TypeAvecAgregation, colonne.Type)
+            && (champ.TypeAvecAgregation != EnumChamp.Texte || champ.Taille == colonne.Taille);
 
         /// <summary>
         /// Compares key column sets regardless of order: the counts must match and each source key
